When an image is added for a file that is already in the session, the old entry is replaced. If that old entry was the selected image, the selection still points at the old object, which is no longer in the list. The viewer, export and style saving then work on an image the session no longer holds. The selection should follow the replacement, and subscribers should hear about it. Today the selection field is also read and written without the list's lock. It should stay consistent with the list even when adds and selects happen on different threads.

The class keeps two pieces of state: the list `_images`, guarded by a lock on itself, and the `_selected` field. The header comment says plainly that the selection is read and written outside that lock, except in `ClearSession`. `AddImage` removes every entry whose `OriginalUri` equals the new image's, then appends the new one. It never looks at `_selected`. So if the removed entry was the selected one, `_selected` keeps a reference to an object that `GetAllFullImages` will never return again.

Here is a concrete case. The list is [A, B, C], where B has the URI of some file b.png, and B is selected. A reimport adds B2 for the same file. Today the list becomes [A, C, B2], but `GetSelectedFullImage` still returns B. Code elsewhere that reads the selection gets that stale object. The display model is probably one of them, and so are the exporter and the style helper, which stores a style against the selected image. It would export the old preview, or save a style on an object nobody else can reach. A `Contains` check of the selection against the list copy is false. Under the new behaviour the same call leaves the list [A, C, B2] and the selection B2. A `SelectedImageChangedEvent` carrying B2 goes out, so whatever displays the selection refreshes.

The selection has to follow the replacement inside `AddImage`. That is the only place where an entry leaves the list other than `ClearSession`, and `ClearSession` already nulls the selection. One alternative is to make `SelectImage` validate against the list, but that does nothing for an image that was validly selected and then replaced. Another is to make readers tolerate a stale selection by looking it up by URI, but that pushes the fix onto every caller. Keeping the invariant in the class that owns both fields is the right spot.

That decision forces the locking question. `AddImage` must read `_selected`, decide whether it is being replaced, and write the new image, all as one step. If `SelectImage` writes `_selected` without the lock, a lost update becomes possible. `AddImage` could decide the old selection is being replaced just as another thread selects a different image, and then overwrite that fresh choice with the re-added one. So `SelectImage` now assigns under the `_images` lock. `GetSelectedFullImage` reads under it too, so a reader never sees a half-finished add. A separate lock object for the selection would not give the atomicity needed, because the decision involves both the list and the field.

The event rules stay as the file already states them: publish after the state has changed, with the lock released, as `ClearSession` does. `SelectImage` keeps its publish outside the lock. In `AddImage` I compute a `selectionReplaced` flag inside the lock, update `_selected` there, and publish `SelectedImageChangedEvent` with the new image only after leaving the lock. Publishing under the lock would run subscribers while holding it. A subscriber that calls back into `GetSelectedFullImage` would still work, since C# monitors are re-entrant on the same thread. But a subscriber that marshals to another thread and waits could deadlock, and the existing comment already sets the rule against that.

The condition for `selectionReplaced` needs care. First, `_selected` must be non-null. Second, it must not be the very object being added. Re-adding the same instance removes and re-appends it, and the selection is still correct, so no event should go out. Third, its `OriginalUri` must equal the new image's, and it must actually be an entry in the list. The last test uses `ReferenceEquals` against the entries. `SelectImage` deliberately does not look the image up, so the selection can be an object that was never added. Such an image was never in the list, so it is not being replaced, and I leave it alone. I use `ReferenceEquals` rather than `==`, because the `==` in this file is applied to `Uri`, where it compares values. For identity I want the intent to be unmistakable. `Any` is already available through `System.Linq`, which the file imports for `ToList`.

The check has to run before `RemoveAll`, because afterwards the old entry is gone and the membership test would always fail. `_selected` is captured by the lambda but evaluated synchronously inside the lock, so it cannot change under the check.

There are some edge cases. An empty list never sets the flag, because the membership test fails. A selection of null never sets it either. When two entries share a URI, which `AddImage` itself prevents but which makes the point, `RemoveAll` takes out all of them, and the selection moves to the new image if it was any of them. `ClearSession` is unchanged. It still nulls the selection under the lock and publishes navigation and removal events afterwards. `SelectImage` with null still stores and publishes null.

Callers do see a difference: `AddImage` can now publish `SelectedImageChangedEvent`. The import model probably calls `SelectImage(firstAdded)` right after adding. In a reimport of the selected file, subscribers may then get the event twice, once from the add and once from the explicit select. That is harmless for a "selection changed" notification and preferable to the current silent staleness. Nothing about the list order, the copy semantics of `GetAllFullImages`, or the count changes. The next-image stepping by `IndexOf` on the selection finds the replacement instead of getting -1. In the example above it lands on index 0 either way, because re-added images go to the end, but it is now right for the right reason.

Several comments become false and need mending. The file header claims the selection is handled outside the lock. The `AddImage` summary on `ISetAllImages` says only "in place of one with the same path". The comment inside `SelectImage` describes its non-lookup behaviour, which stays true and can stay. I also note on the `_selected` field that the list's lock guards it, so the next person does not reintroduce an unlocked write.

A test should pin down three things. Adding an image with the selected image's URI makes `GetSelectedFullImage` return the new instance. It also publishes `SelectedImageChangedEvent` exactly once with that instance. Re-adding the selected instance itself, or adding an unrelated path, leaves the selection alone and publishes nothing. A fourth case covers a selection that was never added, which is not moved by adding a same-URI image. The existing test that `ClearSession` leaves the selection null must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the session's images and the selected one in a single shared object, reached through a
  * read interface and a write interface. The list is locked on itself and handed out as copies, so
- * no caller enumerates it while another thread changes it. The selection field is read and written
- * outside that lock, except in ClearSession. Clearing and selecting publish their events through
- * the shared EventContainer aggregator after the state has changed.
+ * no caller enumerates it while another thread changes it. The selection field is guarded by the
+ * same lock, so it is never left pointing at an entry that AddImage has replaced. Clearing,
+ * selecting and replacing the selected image publish their events through the shared
+ * EventContainer aggregator after the state has changed and the lock is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         void ClearSession();
 
         /// <summary>
-        /// Adds the image, in place of one with the same path.
+        /// Adds the image, in place of one with the same path. If the replaced image was the
+        /// selected one, the new image becomes selected and SelectedImageChangedEvent is published.
         /// </summary>
         void AddImage(IFullImage image);
 
@@ -49,6 +51,7 @@
         private static readonly AllImages Instance = new AllImages();
 
         private readonly List<IFullImage> _images = new List<IFullImage>();
+        // Read and written only under the _images lock, so it stays consistent with the list.
         private IFullImage _selected;
 
         public static IGetAllImages InstanceGet => Instance;
@@ -57,7 +60,10 @@
 
         public IFullImage GetSelectedFullImage()
         {
-            return _selected;
+            lock (_images)
+            {
+                return _selected;
+            }
         }
 
         public IEnumerable<IFullImage> GetAllFullImages()
@@ -99,20 +105,41 @@
 
         public void AddImage(IFullImage image)
         {
+            bool selectionReplaced;
             lock (_images)
             {
+                // If the selected image is one of the entries about to be replaced, the selection
+                // follows it to the new image; otherwise it would keep an object no longer listed.
+                // This is checked before the removal, while the old entry is still in the list.
+                selectionReplaced = _selected != null && !ReferenceEquals(_selected, image) &&
+                                    _selected.OriginalUri == image.OriginalUri &&
+                                    _images.Any(item => ReferenceEquals(item, _selected));
                 // Uri's == compares the URIs themselves, not the references. Adding a second image
                 // for the same file leaves one entry, moved to the end of the list.
                 _images.RemoveAll(item => item.OriginalUri == image.OriginalUri);
                 _images.Add(image);
+                if (selectionReplaced)
+                {
+                    _selected = image;
+                }
+            }
+            // Published after the lock is released, as in ClearSession, and only when the
+            // selection actually moved to the new image.
+            if (selectionReplaced)
+            {
+                EventContainer.EventInstance.EventAggregator.GetEvent<SelectedImageChangedEvent>().Publish(image);
             }
         }
 
         public void SelectImage(IFullImage image)
         {
             // The image is not looked up in the list. The event goes out even when the selection
-            // is unchanged, and null is stored and published too.
-            _selected = image;
+            // is unchanged, and null is stored and published too. The field is written under the
+            // list's lock so AddImage cannot overwrite a selection made while it runs.
+            lock (_images)
+            {
+                _selected = image;
+            }
             EventContainer.EventInstance.EventAggregator.GetEvent<SelectedImageChangedEvent>().Publish(image);
         }
     }
